The work-list tests only ever hold one list at a time, so a deletion that wiped every list, or left elements of another list damaged, would still pass. They also check only the number of lists after a refused import, so stray elements left behind would go unnoticed, and the final check for zero elements never establishes that any were stored. Please cover two different lists held together, with one deleted and the other kept intact, and make the refusal and deletion cases account for elements as well as lists. Existing checks must stay.

The work-list tests drive the import, the detail page, the refusals and the deletion, then compare with database counts. What strikes me is how little the counts can tell. The refusal of a repeated import checks only that one WorkListEntity remains. The malformed-file case checks zero lists, then one list. ElementWorkListEntity is counted in a single place, after the deletion, where it must be zero.

That zero is weak on its own. Nothing before it shows that the element table ever held a row, so the database check would be satisfied equally by a deletion that cleans up and by an import that never wrote to that table. The detail page does show the labels, and it probably reads them from the same table, but that is an inference about the application, not something the assertion establishes.

The larger gap is that every deletion happens when the deleted list is the only one. A deletion that ignores which list is open and clears both tables gives zero lists and zero elements, which is precisely what the present assertions ask for. Losing a user's other lists is the worst thing this page could do, and these cases cannot notice it.

So I want a second list, different from the first in every identifying respect. It has id wl-2, the name Toiture, and element ids starting with r instead of e. Its labels are different too: Tuile with the sub-elements Fendue and Déplacée, and Gouttière with none. It follows the same JSON shape as the existing text, so it exercises the same import path. Deriving it with Replace, as the refused "Bâtiment 2" case does, is tempting, but it would keep the element ids of the first list unless I replaced those as well, and a clash there could be refused for a reason this case is not about.

The new case imports both lists and checks that both names are on the same screen. It opens Toiture and expects "Fendue - Déplacée" and Gouttière, with no trace of Cassée, so a detail page that mixed the elements of two lists would fail. It then goes back, opens Bâtiment, deletes it, and expects the list page to show Toiture without Bâtiment. Finally it opens Toiture again, because a surviving row whose elements had vanished would be no better than a lost list.

For the counts I have to decide what number of elements to expect. The first list has two top-level elements and two sub-elements, so the answer could be two or four depending on whether sub-elements get rows of their own. I do not want the tests to settle that storage question by accident. Instead I read the count after a successful import and compare later counts with it. In the two-list case I read it after the first import and again after the second, and the deletion must leave exactly the difference.

Suppose sub-elements are rows. The first import gives 4 and the second brings the total to 8, so after deleting Bâtiment the expected state is one list and 4 elements. If sub-elements are not rows, the figures are 2, 4 and 2, and the same assertion holds. With a deletion that clears everything, the present single-list case sees 0 and 0 and passes, whereas the new case finds 0 lists where it expects 1. It would fail even earlier, in fact, waiting for Toiture to appear.

The same measure sharpens the refusals. Take a repeated import that raises the Erreur alert but has already written its elements, under the same supposition. The present check compares 1 with 1 list and passes. With the element count remembered as 4 before the second attempt, finding 8 afterwards fails. In the malformed case the truncated JSON must leave both tables empty, and the empty file and the list reusing wl-1 must each leave one list and the remembered number of elements.

A relative count has its own trap: if the import stored nothing, zero would equal zero throughout. That is why the first case asserts that the remembered count is not zero before relying on it, which also gives meaning to the zero after deletion. In the two-list case the second count must be strictly greater than the first, so the difference expected after deletion is always positive.

The reused id deserves one more check. One list remaining does not say which one remains, since an import that replaced the stored row and still raised the alert would also leave one. After the last refusal I therefore expect the page to show Bâtiment and not "Bâtiment 2". The longer name contains the shorter, so waiting for Bâtiment alone would prove nothing, and the negative assertion is what distinguishes them.

Since each check now concerns two tables, I put the pair of comparisons in a small helper, AssertStored, which takes the expected numbers of lists and elements. Opening a list by its name and waiting for its joined sub-elements also recurs, so OpenDetail does that and returns the screen text for further assertions. Both use only the calls already made here, and the existing assertions keep their expected values. I leave the deletion itself spelled out, because two taps in two cases do not justify another layer.

Timing needs some care. After going back from Toiture I wait for Bâtiment before asking for its number, since that name is not among the data of the other list. After the deletion, waiting for Toiture should only succeed once the detail page of Bâtiment is gone. I assume that the list page refreshes before it is shown again and that the elements are written before the imported name appears; both are probably so, but they should be confirmed when the cases are run.

Nothing in the application needs to change for this, and if one of these expectations fails, it points to a real fault in import or deletion that should be fixed there. The comment above the malformed files should say that neither list nor element rows are added, and the header comment should mention the two lists side by side and the element counts, so that both describe what the cases now pin down.

@@ -1,9 +1,9 @@
 /*
  * Covers the work-list settings pages and the photo settings. Work lists are imported by writing
  * JSON to a temporary file and answering the file chooser with its path. The tests check the
- * detail page, the refusal of repeated or malformed imports, and deletion, against the database
- * counts. The last test sets photo resolution and quality and checks that they persist and show
- * again.
+ * detail page, the refusal of repeated or malformed imports, deletion, and two lists side by
+ * side, against the database counts of lists and elements. The last test sets photo resolution
+ * and quality and checks that they persist and show again.
  */
 using System.IO;
 using Scout.Core.Prefs;
@@ -23,6 +23,15 @@
             ""ListeElementWorkList"":[{""Id"":""e1"",""Label"":""Porte"",""Type"":1,""Position"":1,""ListeSousElements"":[
                 {""Id"":""e11"",""Label"":""Cassée"",""Type"":2,""Position"":1},{""Id"":""e12"",""Label"":""Rayée"",""Type"":2,""Position"":2}]},
               {""Id"":""e2"",""Label"":""Fenêtre"",""Type"":2,""Position"":2,""ListeSousElements"":[]}]}";
+
+        /// <summary>
+        /// A second list, id wl-2, sharing no id, name or label with the first. The detail page
+        /// joins the sub-elements of Tuile as "Fendue - Déplacée", and Gouttière has none.
+        /// </summary>
+        const string OtherWorkList = @"{""Id"":""wl-2"",""Auteur"":""Atelier"",""NomListe"":""Toiture"",""DateCreation"":""2024-03-06T10:00:00"",""Description"":""Contrôle des tuiles"",
+            ""ListeElementWorkList"":[{""Id"":""r1"",""Label"":""Tuile"",""Type"":1,""Position"":1,""ListeSousElements"":[
+                {""Id"":""r11"",""Label"":""Fendue"",""Type"":2,""Position"":1},{""Id"":""r12"",""Label"":""Déplacée"",""Type"":2,""Position"":2}]},
+              {""Id"":""r2"",""Label"":""Gouttière"",""Type"":2,""Position"":2,""ListeSousElements"":[]}]}";
 
         static void OpenWorkLists()
         {
@@ -44,28 +53,69 @@
             Send(file);
         }
 
+        static string OpenDetail(string name, string joinedSubElements)
+        {
+            Send("tap " + Number(name));
+            return WaitFor(joinedSubElements);
+        }
+
+        /// <summary>
+        /// Checks both tables, so that no element outlives its list or a refused import.
+        /// </summary>
+        static void AssertStored(int lists, int elements)
+        {
+            Assert.Equal(lists, Count<WorkListEntity>());
+            Assert.Equal(elements, Count<ElementWorkListEntity>());
+        }
+
         [Fact]
         public void AnImportedListIsListedDetailedRefusedTwiceAndDeleted()
         {
             OpenWorkLists();
             Import(WorkList);
-            Send("tap " + Number("Bâtiment"));
-            var details = WaitFor("Cassée - Rayée");
+            var details = OpenDetail("Bâtiment", "Cassée - Rayée");
             Assert.Contains("Anne", details);
             Assert.Contains("Contrôle des portes", details);
             Assert.Contains("Fenêtre", details);
+            // Without stored elements the counts below would prove nothing.
+            var elements = Count<ElementWorkListEntity>();
+            Assert.NotEqual(0, elements);
             Send("back");
             Import(WorkList);
             // Importing the same list a second time gives an error and keeps the single row.
             Answer("Erreur", "OK");
-            Assert.Equal(1, Count<WorkListEntity>());
-            Send("tap " + Number("Bâtiment"));
-            WaitFor("Cassée - Rayée");
+            AssertStored(1, elements);
+            OpenDetail("Bâtiment", "Cassée - Rayée");
             Tap("Supprimer");
             Answer("Supprimer la liste ?", "Valider");
             WaitFor("Vous n'avez pas encore de liste métier");
-            Assert.Equal(0, Count<WorkListEntity>());
-            Assert.Equal(0, Count<ElementWorkListEntity>());
+            AssertStored(0, 0);
+        }
+
+        [Fact]
+        public void TwoListsStandSideBySideAndDeletingOneKeepsTheOther()
+        {
+            OpenWorkLists();
+            Import(WorkList);
+            WaitFor("Bâtiment");
+            var first = Count<ElementWorkListEntity>();
+            Import(OtherWorkList);
+            Assert.Contains("Bâtiment", WaitFor("Toiture"));
+            var both = Count<ElementWorkListEntity>();
+            Assert.True(both > first);
+            Assert.Equal(2, Count<WorkListEntity>());
+            var details = OpenDetail("Toiture", "Fendue - Déplacée");
+            Assert.Contains("Gouttière", details);
+            Assert.DoesNotContain("Cassée", details);
+            Send("back");
+            WaitFor("Bâtiment");
+            OpenDetail("Bâtiment", "Cassée - Rayée");
+            Tap("Supprimer");
+            Answer("Supprimer la liste ?", "Valider");
+            Assert.DoesNotContain("Bâtiment", WaitFor("Toiture"));
+            // Only the elements of the second list remain, and its detail page still shows them.
+            AssertStored(1, both - first);
+            OpenDetail("Toiture", "Fendue - Déplacée");
         }
 
         [Fact]
@@ -73,17 +123,21 @@
         {
             OpenWorkLists();
             // Truncated JSON, an empty file and a list reusing id wl-1 under another name all give
-            // the Scout alert and add no row.
+            // the Scout alert and add neither a list row nor an element row.
             Import(@"{""NomListe"": ");
             Answer("Scout", "Ok");
-            Assert.Equal(0, Count<WorkListEntity>());
+            AssertStored(0, 0);
             Import(WorkList);
             WaitFor("Bâtiment");
+            var elements = Count<ElementWorkListEntity>();
             Import("");
             Answer("Scout", "Ok");
+            AssertStored(1, elements);
             Import(WorkList.Replace("Bâtiment", "Bâtiment 2"));
             Answer("Scout", "Ok");
-            Assert.Equal(1, Count<WorkListEntity>());
+            AssertStored(1, elements);
+            // The stored list keeps its own name.
+            Assert.DoesNotContain("Bâtiment 2", WaitFor("Bâtiment"));
         }
 
         [Fact]
